If the cheap chest popup is closed while its fish reward is still being paid out, the close goes ahead as if nothing were owed, and fish not yet counted can be lost. Such a close should cut the countdown short, pay the full reward, and only then close.

Close goes straight to chest.Close() and chest.ResumeTimer() whatever state the reward is in. The payout, however, is spread over many frames by a loop that hands over a slice each time, and the chest only hears chest.RewardsClaimed() at the very end. Closing probably removes the popup and its coroutine with it, so an early close leaves the remaining slices unpaid and the chest never told that it was claimed.

I want the close to wait for the payout instead of competing with it. The loop already has a way to finish early: a key press sets animationTime to 1, which adds the rest in that frame. A remembered close request can use the same path. The alternative is to settle the remainder inside Close, but then Close must know how much has been paid, stop the routine so nothing is paid twice, and repeat its cleanup. Letting the routine reach its normal end keeps one place responsible for paying.

Take a reward of 1000 with Close called when animationTime is 0.25. Today 250 fish have been added and the chest is closed immediately, with 750 still owed. With the request remembered, the next pass sets animationTime to 1, the other 750 go in, and RewardsClaimed then performs the real close. A request made before the loop begins is kept, so the first pass pays all 1000.

RewardsClaimed has to mark the payout finished before it calls Close, otherwise its own close would be deferred forever. Before any claim _rewardsGiven should be false, so dismissing an unclaimed chest still closes at once. The visible cost is that Close during a payout no longer takes effect immediately; code that opens another popup straight afterwards still has to be checked for that. A test should close both before and during the countdown and pin the full total, a single RewardsClaimed on the chest, and an immediate close when nothing is claimed.

@@ -25,6 +25,10 @@
 		public TextMeshProUGUI rewardFishText;
 
 		private bool rewardsDoubled = false;
+		// Set once the whole reward has been paid and the popup may really close.
+		private bool payoutFinished = false;
+		// Set when a close is asked for while the reward is still being paid.
+		private bool closeRequested = false;
 
 		public void Init(CheapChest chest)
 		{
@@ -85,6 +89,14 @@
 
 		public override void Close()
 		{
+			// Closing now would cut off RewardRoutine with fish still owed. The routine hurries to
+			// its end instead, and RewardsClaimed then closes the popup.
+			if (_rewardsGiven && !payoutFinished)
+			{
+				closeRequested = true;
+				return;
+			}
+
 			if (chest != null)
 			{
 				chest.Close();
@@ -96,6 +108,9 @@
 
 		protected override void RewardsClaimed()
 		{
+			// Must be set before Close, which otherwise keeps waiting for the payout.
+			payoutFinished = true;
+
 			chest.RewardsClaimed();
 			Close();
 		}
@@ -142,7 +157,7 @@
 			{
 				animationTime = Mathf.Min((Time.time - startTime) / duration, 1f);
 
-				if (Input.anyKeyDown)
+				if (Input.anyKeyDown || closeRequested)
 				{
 					// Jumping to 1 adds the rest of the reward in this frame and ends the loop.
 					animationTime = 1f;
